The field helpers can only work on an object they construct themselves from a class name. Reading a field this way returns whatever the no-argument constructor left there. Writing a field changes a throwaway instance that is released straight away. Neither can reach state on a Java object we already hold, such as the current activity.

Method calls already accept an existing AndroidJavaObject. Field reads and writes should accept one too, and leave the object's lifetime to the caller. The existing class-name overloads must keep working unchanged.

Every helper in this class comes in one of two shapes. The first takes a class name and builds a temporary proxy inside a using block. The second takes an AndroidJavaObject the caller already owns and leaves its disposal to that caller. Static calls and static fields only exist in the class-name shape, and that is correct: a static member needs nothing but the class. Instance methods exist in both shapes. CallMethod and the generic CallMethod each have an overload that takes clazzObject. Instance fields exist only in the class-name shape, and that is where the gap is.

GetField<T>(className, fieldName) calls new AndroidJavaObject(className), which runs the Java no-argument constructor, then reads the field and releases the proxy. The existing comment says so: the value is whatever that constructor left behind. SetField<T>(className, fieldName, fieldValue) works the same way. It writes the value into a freshly made instance that nobody else refers to, and the instance goes away when the using block ends. For any field that is not static, the write has no effect anyone can observe afterwards.

The rest of the program already works with live objects. It fetches currentActivity through GetStaticField and then calls methods on it, for example showToast, getServers and isBasePackage. If someone needs a field off that same activity, this class offers nothing. They would have to bypass it and call Get or Set on the AndroidJavaObject directly, which breaks the point of having one thin wrapper for all JNI access.

Take a Java class whose constructor sets an int field to 0, and a live instance of it, already held as an AndroidJavaObject, where that field is 5. Today GetField<int> with the class name returns 0, because it reads the new instance. That is never the answer the caller wants. With an overload taking the live object, the same read returns 5. Likewise, SetField<int> with the class name and the value 7 leaves the live instance at 5. Passing the object instead leaves it at 7, and a later read through the object overload returns 7.

I follow the existing object overloads exactly instead of inventing a new pattern. GetField<T>(AndroidJavaObject clazzObject, string fieldName) matches the generic CallMethod that takes clazzObject. It starts retVal at default(T), assigns clazzObject.Get<T>(fieldName) and returns it, with no using block and no Dispose. SetField<T>(AndroidJavaObject clazzObject, string fieldName, T fieldValue) mirrors the void CallMethod overload and just forwards to clazzObject.Set<T>. Disposing the passed object inside these helpers would be wrong. Callers wrap the activity in their own using blocks and often make several calls on it, so the owner has to keep the lifetime.

I also considered changing the class-name overloads to do something more useful, such as finding an existing instance, or treating the name-based field as static. Both would change what current calls return. Both would also duplicate what GetStaticField and SetStaticField already do for genuinely static fields. Adding object overloads keeps every existing signature and result as it is. Overload resolution is unambiguous: the first parameter is either a string or an AndroidJavaObject, so existing string-based calls still bind to the old methods. The only ambiguous case would be a bare null literal as the first argument, and no caller passes that.

The type rules for T are the same as for the generic CallMethod on an object. T has to be something Unity's JNI bridge can convert: a primitive, a string or an AndroidJavaObject. If the field holds an object, the returned AndroidJavaObject is a new global reference that the caller must dispose. I state this in the doc comment the same way the CallMethod doc does. I avoid angle brackets in the XML text so the comment stays well formed. On the write side, a field name or type that does not match the Java field fails inside Set exactly as it would in the class-name version, so I add no extra handling.

The comments have to follow the change. The header paragraph says that overloads taking an existing AndroidJavaObject leave its lifetime to the caller. I extend it to say that this covers instance fields as well as methods. In GetField by class name, the comment about reading from a new instance gets one more line telling the reader to pass the object to read live state. In SetField by class name, I add the matching warning that the write lands on the temporary instance and is lost when it is released. That warning is true of the current code and explains why the new overload exists.

A test on a device, or in any harness that can host Unity's Android bridge, should pin down a few things. It needs a Java object whose field differs from its constructor default. Reading through the object overload must return the live value. Writing through the object overload and then reading back must return the written value. After both helpers return, the passed AndroidJavaObject must still be usable, for example by calling a method on it, which shows it was not disposed. It should also confirm that GetField by class name still returns the constructor default, so nothing existing changed.

No other part of the class needs to change. The static helpers, the method helpers and their disposal patterns stay as they are. The work is two new public overloads placed next to their class-name counterparts, plus the three comment updates that keep the file's descriptions accurate.

@@ -2,7 +2,8 @@
  * Thin helpers over Unity's AndroidJavaClass and AndroidJavaObject for calling Java methods and
  * reading or writing fields through JNI. Overloads that take a class name create a temporary Java
  * proxy for each call and release it when the using block ends. Overloads that take an existing
- * AndroidJavaObject leave its lifetime to the caller. Generic overloads return what the Java side
+ * AndroidJavaObject, for method calls as well as instance field reads and writes, leave its
+ * lifetime to the caller and act on that object's live state. Generic overloads return what the Java side
  * yields, converted to T.
  */
 using UnityEngine;
@@ -98,11 +99,25 @@
         using (clazz = new AndroidJavaObject(className))
         {
             // The field is read from a newly constructed instance, so it shows the value left by
-            // the no-argument constructor.
+            // the no-argument constructor. To read the state of an object already held, pass
+            // that AndroidJavaObject instead of a class name.
             retVal = clazz.Get<T>(fieldName);
         }
         clazz.Dispose();
         clazz = null;
+        return retVal;
+    }
+
+    /// <summary>
+    /// Reads an instance field from an object the caller already holds, such as the current
+    /// activity, so the value reflects that object's live state. T follows the same rules as the
+    /// generic CallMethod, and a returned AndroidJavaObject is the caller's to dispose.
+    /// </summary>
+    public static T GetField<T>(AndroidJavaObject clazzObject, string fieldName)
+    {
+        T retVal = default(T);
+        // The passed object is not disposed here; its owner keeps responsibility for disposing it.
+        retVal = clazzObject.Get<T>(fieldName);
         return retVal;
     }
 
@@ -122,9 +137,22 @@
         AndroidJavaObject clazz = null;
         using (clazz = new AndroidJavaObject(className))
         {
+            // The value is written to a newly constructed instance that is released right after,
+            // so the write is not visible elsewhere. Pass an existing AndroidJavaObject to change
+            // an object already held.
             clazz.Set<T>(fieldName, fieldValue);
         }
         clazz.Dispose();
         clazz = null;
     }
+
+    /// <summary>
+    /// Writes an instance field on an object the caller already holds, so the new value stays on
+    /// that object after the call. T follows the same rules as the generic CallMethod.
+    /// </summary>
+    public static void SetField<T>(AndroidJavaObject clazzObject, string fieldName, T fieldValue)
+    {
+        // The passed object is not disposed here; its owner keeps responsibility for disposing it.
+        clazzObject.Set<T>(fieldName, fieldValue);
+    }
 }
